A placement whose record holds a JSON null for a headcount, room count, meeting date or product quantity cannot be loaded: one unfilled value makes the whole record fail to deserialize. Such records should load, with the unfilled value reading as 0 or DateTime.MinValue, just as a missing key does today. An empty string there may be treated as null. If nobody assigns the value, serializing the record again must give null, so that an unfilled date does not turn into a real-looking one. Property names, types and JSON keys stay as they are, and so does the handling of missing keys.

The two counts on the placement, the two meeting dates and the two product quantities are declared as plain int and DateTime and bound directly to their JSON keys. Newtonsoft.Json cannot put a null into either type, so with default settings it throws a JsonSerializationException. The comments beside these properties already say so. The failure is not confined to the one value: the exception ends deserialization of the whole object, so the address, the coordinator and the participants are lost along with it.

That is out of proportion to the cause. A placement that has no room count yet, or a product for which nothing has been placed, is an ordinary state for a record that people fill in step by step. The model already tolerates the neighbouring case, because a missing key leaves 0 or DateTime.MinValue. A null says much the same thing and ought to read the same way.

The obvious repair is to make the public properties nullable. I rule that out because it changes their types for everyone. RaltenexAPIClient returns this type from GetScriptureDistributionDetails, and both view models keep PlcProduct items in observable collections, so code that does arithmetic on a quantity or formats a date probably exists and would stop compiling or behave differently. The public int and DateTime properties therefore have to stay.

The smallest repair is to set NullValueHandling.Ignore on the six attributes. That stops the exception, but it throws information away: the null is skipped, the property keeps its default, and serializing the object writes 0 or 0001-01-01T00:00:00. The header comment says the same key names serve when an instance is serialized back, and the record is probably sent back after editing. Loading a placement and saving it untouched would then replace "not filled in" with a concrete zero or a date in year one. I do not want to swap a loud failure for quiet damage.

So I separate what callers see from what the serializer binds. Each of the six values gets a private nullable property that carries the existing JsonProperty key, while the public property is marked JsonIgnore and reads through it, falling back to 0 or DateTime.MinValue. Newtonsoft.Json does bind a non-public property when it has an explicit JsonProperty attribute, so no converter or contract resolver is needed. Assigning the public property stores a real value, and that value is what gets written from then on.

The missing key needs some care. If the private properties simply started out as null, a record without members_required, or a freshly constructed object, would serialize null where it serializes 0 today. Nobody asks for that, and the receiving service might treat the two differently. I therefore initialize the private properties to 0 and DateTime.MinValue. Only an incoming null replaces that starting value with null, so the absent case reads and writes as it does now.

Take a record with members_required set to null and number_of_rooms set to 2. With the present declarations, deserialization throws at members_required and no object comes back. With the new ones, MembersRequired reads 0 and NumberOfRooms reads 2, and serializing the object gives null and 2 again. If a caller then sets MembersRequired to 0 on purpose, the output is 0, because the setter stores a value even when it equals the fallback. For the dates, a null mtg_end_date beside a filled mtg_start_date reads as DateTime.MinValue and goes back out as null, and the start date passes through unchanged.

There is one side effect to accept knowingly. Newtonsoft.Json turns an empty string into null when the target is nullable, whereas for a plain int or DateTime it fails. A blank plc_quantity_needed will therefore load as 0 and be written back as null. That fits the same meaning of "not filled in", so I see no reason to guard against it. Text that is not a number still fails, as it should.

I use private properties rather than private fields because Newtonsoft.Json collects fields ahead of properties, which would move these keys to the front of the output. Placed where the old declarations are, the keys should keep their positions. The client's serializer settings still have to be checked: if it skips default values when writing, a 0 that is omitted today would be written, since the default of a nullable int is null. With default settings there is no such difference.

Tests should pin down three states for at least one count, one date and one product quantity: a null reads as the fallback and serializes as null, a missing key reads as the fallback and serializes as the same value as before, and a real value survives the round trip. A fourth case should load a null, assign the public property and check that the assigned value is written. It is also worth asserting that each key appears only once in the output and that no private name leaks into it. The comments beside the six values and the header need to describe the new behaviour, since the warnings about throwing on null would otherwise be false.

@@ -3,7 +3,8 @@
  * coordinator contact, dates and status, and nesting typed lists of participants and products.
  * Newtonsoft.Json fills each property from the key in its JsonProperty attribute and uses the same
  * names when an instance is serialized back. The two delete lists hold untyped entries, so their
- * contents pass through without any shape being enforced.
+ * contents pass through without any shape being enforced. Counts and dates are bound through
+ * private nullable properties, so a null is accepted and is still null when serialized back.
  */
 using System;
 using System.Collections.Generic;
@@ -52,25 +53,50 @@
         [JsonProperty("member_participation_type_key")]
         public string MemberParticipationTypeKey { get; set; }
         /// <summary>
-        /// These are non-nullable ints, so a JSON null throws during deserialization. A missing key
-        /// leaves 0, which cannot be told apart from an explicit zero.
+        /// Both counts read as 0 when the JSON holds null or lacks the key. A null is written back
+        /// as null unless a value is assigned; a missing key is written back as 0.
         /// </summary>
+        [JsonIgnore]
+        public int MembersRequired
+        {
+            get { return MembersRequiredValue ?? 0; }
+            set { MembersRequiredValue = value; }
+        }
         [JsonProperty("members_required")]
-        public int MembersRequired { get; set; }
+        private int? MembersRequiredValue { get; set; } = 0;
+        [JsonIgnore]
+        public int NumberOfRooms
+        {
+            get { return NumberOfRoomsValue ?? 0; }
+            set { NumberOfRoomsValue = value; }
+        }
         [JsonProperty("number_of_rooms")]
-        public int NumberOfRooms { get; set; }
+        private int? NumberOfRoomsValue { get; set; } = 0;
         [JsonProperty("camp_key")]
         public string CampKey { get; set; }
         [JsonProperty("meeting_key")]
         public string MeetingKey { get; set; }
         /// <summary>
-        /// Non-nullable DateTime, so a null in the JSON throws and an absent key yields
-        /// DateTime.MinValue. The matching times stay as unparsed strings.
+        /// Both dates read as DateTime.MinValue when the JSON holds null or lacks the key. A null is
+        /// written back as null unless a date is assigned. The matching times stay as unparsed
+        /// strings.
         /// </summary>
+        [JsonIgnore]
+        public DateTime MtgStartDate
+        {
+            get { return MtgStartDateValue ?? DateTime.MinValue; }
+            set { MtgStartDateValue = value; }
+        }
         [JsonProperty("mtg_start_date")]
-        public DateTime MtgStartDate { get; set; }
+        private DateTime? MtgStartDateValue { get; set; } = DateTime.MinValue;
+        [JsonIgnore]
+        public DateTime MtgEndDate
+        {
+            get { return MtgEndDateValue ?? DateTime.MinValue; }
+            set { MtgEndDateValue = value; }
+        }
         [JsonProperty("mtg_end_date")]
-        public DateTime MtgEndDate { get; set; }
+        private DateTime? MtgEndDateValue { get; set; } = DateTime.MinValue;
         [JsonProperty("mtg_start_time")]
         public string MtgStartTime { get; set; }
         [JsonProperty("mtg_end_time")]
@@ -122,14 +148,26 @@
             [JsonProperty("plc_prd_key")]
             public string PlcPrdKey { get; set; }
             /// <summary>
-            /// Both quantities are non-nullable ints, so a null in either one throws and a missing
-            /// one reads as 0. Nothing here checks how the needed count relates to the placed
-            /// count.
+            /// Both quantities read as 0 when null or missing, and a null is written back as null
+            /// unless a value is assigned. Nothing here checks how the needed count relates to the
+            /// placed count.
             /// </summary>
+            [JsonIgnore]
+            public int PlcQuantityNeeded
+            {
+                get { return PlcQuantityNeededValue ?? 0; }
+                set { PlcQuantityNeededValue = value; }
+            }
             [JsonProperty("plc_quantity_needed")]
-            public int PlcQuantityNeeded { get; set; }
+            private int? PlcQuantityNeededValue { get; set; } = 0;
+            [JsonIgnore]
+            public int PlcQuantityPlaced
+            {
+                get { return PlcQuantityPlacedValue ?? 0; }
+                set { PlcQuantityPlacedValue = value; }
+            }
             [JsonProperty("plc_quantity_placed")]
-            public int PlcQuantityPlaced { get; set; }
+            private int? PlcQuantityPlacedValue { get; set; } = 0;
             [JsonProperty("product_name")]
             public string ProductName { get; set; }
             [JsonProperty("product_code_and_name")]
